Spawning a dragon breaks or picks the wrong thing at the edges of its inputs. Random.value can return exactly 1.0: with a chance table that adds up to 1 this quietly spawns a Light dragon, and a Standard egg gets an element index one past the intended three. A chance table longer than the prefab list can index past the prefabs. Negative entries distort the pick. The difficulty routine can push the Medium chance below its 0.33 floor, and it fails outright on a table with fewer than three entries. Spawning should stay sane for all of these.

The factory makes two random choices per spawn: which enemy type, from the `chances` table, and, for a Standard egg, which of the first three elements. `DiffIncrementRoutine` also changes the `chances` table over time. All three assume tidy inputs, and each has a concrete failure at the boundary.

The type pick keeps a running total in `chance` and takes the first index where `random < chance`. If nothing matches, `type` stays `EnemyType.Light`. Unity's `Random.value` includes both ends of 0 to 1. Take the table the scene builder installs, 0.5/0.3/0.2, which adds up to 1. If `random` comes out as exactly 1.0, the final comparison is 1.0 < 1.0, which is false, so the loop falls through and spawns Light even though every bit of the table has been used up. The float sum of those three values may also end slightly below 1, which widens the same gap. The intended result there is the last type that has any weight, here Heavy.

The loop also runs up to `chances.Length` and then indexes `dragonPrefabs[(int)type]`. A table with four entries and three prefabs can pick index 3 and throw. Negative entries are not rejected either. With 0.5, -0.2, 0.7 the running total goes 0.5, 0.3, 1.0, so the negative entry eats part of the range that belongs to its neighbours. A value of 0.4 picks Light, and 0.6 picks Heavy, so Medium can never be picked.

I want the pick to read as "walk the usable entries, skipping anything without a prefab or without positive weight". If the walk runs off the end and the usable entries cover the whole 0 to 1 range (allowing a small rounding slack), take the last positive entry. Otherwise keep today's fallback to Light, which the existing comment documents and which a table summing to less than 1 may rely on. That logic is big enough that I'm moving it into its own small method, `PickType`. `Spawn` then reads as one call, and the rounding rules live beside the loop they affect. I considered normalising by the total instead, so that any table works as relative weights. That would change what every table summing below 1 produces today, and nothing here asks for that, so I'm not doing it.

With the new pick, 0.5/0.3/0.2 and a random of exactly 1.0 gives a total of about 1.0, which is at least 1 minus the 0.0001 slack. So Heavy is picked instead of Light. A random of 0.6 still gives index 1, as before. For 0.5, -0.2, 0.7 with a random of 0.6, the negative entry is skipped, the totals go 0.5 then 1.2, and index 2 is picked. A table of 0.2/0.2/0.2 with a random of 0.9 still ends as Light, because the total 0.6 is well short of 1. Zero entries behave as before: they add nothing to the total, so they could never be the first index to pass `random` anyway.

The element pick has the same boundary. `random/step` with `step` equal to one third gives 1.5 for 0.5, as the comment says. For exactly 1.0 it gives 3, or something rounding to 3, which is a fourth element and not one of the first three. Capping the integer at 2 with `Mathf.Min` keeps the three even bands and sends only that single endpoint into the last band. The comment gets a sentence saying why.

In `DiffIncrementRoutine`, the guard `chances[1] > 0.33f` checks only the value before the step. With the middle at 0.34 and an increment of 0.01, it subtracts 0.02 and lands on 0.32, below the floor the comment claims. The fix is to shorten the shift: take the smaller of `specialDragonInc` and half of whatever lies above the floor. At 0.34 that is 0.005 per side, so the middle ends at about 0.33 and the outer entries each gain 0.005. The total is still unchanged, because the middle loses exactly twice what each side gains. At 0.5 the shift is the full 0.01 and the result is 0.48, matching the existing example.

The routine also indexes `chances[0..2]` without checking the length. It runs every frame once `waitTime` is zero, so a short table would throw inside the coroutine repeatedly. I'm making the shift conditional on the table having at least three entries. I'm also requiring a positive increment: a zero or negative `specialDragonInc` would either do nothing or push chance back into the middle, which the floor logic is not written for. The increment to `maxNumOfDragons` stays outside that condition, so the dragon count still rises as before.

I'm keeping the 0.33 floor and the rounding slack as named constants next to the `chances` field, rather than leaving bare literals in two methods. They are private, so nothing in the inspector or in other classes changes. The public fields and `Spawn`'s signature and return stay as they are, so the egg's call to `Spawn(element)` and the head's read of `dragonPrefabs[0]` behave the same.

Some things stay out of scope. If `dragonPrefabs` is empty, the pick returns Light and the prefab lookup still fails as it does today. Returning null would only move the crash into the egg code that uses the result. Paths with no positions already give index 0, because `Random.Range(0, 0)` returns its minimum, so I'm leaving that alone. The scene builder's own table has its middle entry at 0.3, below the floor, so in that scene the routine never shifts chance at all. That is unchanged.

A test should pin several things. For `PickType` at exactly 1.0 with a table summing to 1, the result is the last positive entry. For a table summing to 0.6 at 0.9, the result is Light. Negative entries should be ignored, and an index with no prefab must never be returned even when its chance is large. Element selection at 1.0 should give element 2. The difficulty step from a middle of 0.34 should end at the floor, not below it, with the sum preserved, and a two-entry table should run the routine without throwing.

@@ -24,6 +24,16 @@
     public float[] chances = new float[3];
     public float specialDragonInc = 0.01f;
 
+    /// <summary>
+    /// Lowest value the Medium chance is lowered to by the difficulty routine
+    /// </summary>
+    const float minMediumChance = 0.33f;
+
+    /// <summary>
+    /// Slack allowed when checking whether the chances cover the whole range of Random.value
+    /// </summary>
+    const float fullRangeTolerance = 0.0001f;
+
     void Start()
     {
         maxNumOfDragons = Globals.numDragons;
@@ -44,12 +54,16 @@
                 maxNumOfDragons += maxDragonsInc;
                 // Moves chance from the middle entry to both outer entries, keeping the total
                 // unchanged. With an increment of 0.01, 0.5 becomes 0.48 and each side gains 0.01.
-                // This stops once the middle entry is at or below 0.33.
-                if (chances[1] > 0.33f)
+                // This stops once the middle entry is at or below 0.33, and the shift is shortened so
+                // the middle entry never drops below it: at 0.34 each side gains 0.005 and the middle
+                // lands on 0.33. Tables with fewer than three entries or a non-positive increment are
+                // left alone.
+                if (chances != null && chances.Length >= 3 && specialDragonInc > 0 && chances[1] > minMediumChance)
                 {
-                    chances[0] += specialDragonInc;
-                    chances[1] -= specialDragonInc * 2;
-                    chances[2] += specialDragonInc;
+                    float shift = Mathf.Min(specialDragonInc, (chances[1] - minMediumChance) * 0.5f);
+                    chances[0] += shift;
+                    chances[1] -= shift * 2;
+                    chances[2] += shift;
                 }
                 startTime = Time.time;
             }
@@ -65,6 +79,37 @@
         yield return new WaitForSeconds(interval); // Waits for interval then spawns
         Spawn(element);
     }
+
+    /// <summary>
+    /// Picks an enemy type from the chances table for a value of Random.value.
+    /// Negative entries count as zero and entries without a matching prefab are skipped.
+    /// </summary>
+    EnemyType PickType(float random)
+    {
+        int count = chances == null ? 0 : Mathf.Min(chances.Length, dragonPrefabs.Length);
+        float chance = 0;
+        int lastPickable = -1;
+
+        // Weighted pick over the running total. With chances 0.25/0.5/0.25, a random of 0.6
+        // selects index 1.
+        for (int i = 0; i < count; i++)
+        {
+            if (chances[i] <= 0)
+                continue;
+            chance += chances[i];
+            lastPickable = i;
+            if (random < chance)
+                return (EnemyType)i;
+        }
+
+        // Random.value can return exactly 1.0, and a table adding up to 1 may fall just short of it
+        // after rounding. In that case the last entry with a chance is the intended pick.
+        if (lastPickable >= 0 && chance >= 1.0f - fullRangeTolerance)
+            return (EnemyType)lastPickable;
+
+        // If the chances add up to less than the random value, the type stays Light.
+        return EnemyType.Light;
+    }
 	
 	/// <summary>
 	/// spawns the dragon of what element was passed in
@@ -74,21 +119,7 @@
 
 
         float random = Random.value;
-        float chance = 0;
-        EnemyType type = EnemyType.Light;
-
-        // Weighted pick over the running total. With chances 0.25/0.5/0.25, a random of 0.6
-        // selects index 1. If the chances add up to less than the random value, the type stays
-        // Light.
-        for (int i = 0; i < chances.Length; i++)
-        {
-            chance += chances[i];
-            if (random < chance)
-            {
-                type = (EnemyType)i;
-                break;
-            }
-        }
+        EnemyType type = PickType(random);
 		
 		// The enemy type index also picks the prefab, so dragonPrefabs must follow the same order
 		// as chances.
@@ -108,8 +139,9 @@
 		if (element == Element.Standard) {
 			float step = 1.0f/3.0f;
 			// Standard gives each of the first three elements an even one-in-three chance: 0.5 /
-			// (1/3) = 1.5, which becomes element 1.
-			newDragon.values.element = (Element)((int)(random/step));
+			// (1/3) = 1.5, which becomes element 1. Random.value can be exactly 1.0, which would
+			// give 3, so the index is capped at element 2.
+			newDragon.values.element = (Element)Mathf.Min((int)(random/step), 2);
 		}
 		else 
 			newDragon.values.element = element;
